The three ad boards follow one set of rules: the enable check, the wrap of the current index, the rotation counter and the PlayerPrefs cache. Today each rule is copied three times, once per board, across six places. Any change to rotation or caching must be made three times. The copies can drift apart, and they already differ slightly: only the enable check guards against a missing ad list. I want each rule written once and applied to a board by its number. Callers, PlayerPrefs keys, stored values and every result must stay exactly as they are now.

The loader keeps its rotation state in a private holder with six plain integers: Board1CurrentCalls through Board3CurrentCalls and Board1CurrentAd through Board3CurrentAd. Next to them sit the settings object's EnableBoardN, BoardNChangeFrequency and BoardNAds fields. Every method that takes a board number branches on it and repeats the same statements with only the digit changed. IsAdBoardEnabled has three near-identical returns. GetCurrentAd has three wrap-and-index blocks. IncCurrentAdCallsNum has three blocks of about fifteen lines each. WritePlayerPrefs and ReadPlayerPrefs each list fifteen calls that differ only by a "1", "2" or "3" suffix.

This is the file's own job: rotating ads per board and keeping that rotation across launches. The duplication sits exactly where the next change will land. A different reset rule, or persisting the wrapped index, would need three identical changes in the rotation and three more in the cache code. The copies already show small drift. IsAdBoardEnabled checks BoardNAds against null before reading Length, while GetCurrentAd and IncCurrentAdCallsNum read Length directly. Some trailing whitespace also differs between the copies. These are not bugs, but they show how each copy gets touched separately.

The settings type's fields live elsewhere and are filled by JsonUtility from a server file. The PlayerPrefs keys are stored data. So I cannot turn EnableBoard1 and the others into arrays, and I cannot change any key. Only the holder is private to this class, so the dynamic counters can become per-board records. I will add a small private BoardCounterState with CurrentCalls and CurrentAd. The holder gets an array of three of them, created in its constructor from a private BOARDS_COUNT constant of 3. The constructor matters because NullCheck builds the holder with an object initializer and then calls ReadPlayerPrefs right away. The records must exist before that read indexes into them.

For the settings side, I will write the mapping from board number to field exactly once. GetBoardEnabled, GetBoardChangeFrequency and GetBoardAds each use a switch with cases 1 to 3. Their defaults keep today's out-of-range answers: false, 0 and null. A single SetBoardSettings assigns all three fields for a board and ignores any other number. GetBoardState returns the record for boards 1 to 3 and null otherwise, so every public method has one clear "not a board" signal.

I considered a different shape: one record per board holding delegates, or holding references to the settings fields. C# cannot keep references to fields in a class member, and lambdas per field would be harder to read than one switch per property. I also considered keeping the six integers and only looping the PlayerPrefs code. That would still leave the three rotation blocks, which carry the most logic. Three getters and one setter keep all field knowledge in about forty lines, and everything else works only with a board number.

IsAdBoardEnabled(int) becomes the enabled flag from GetBoardEnabled, then a null check on GetBoardAds, then the Length test. That is the same short-circuit order as before. For a number outside 1 to 3, GetBoardEnabled returns false and the ads getter is never consulted, so IsAdBoardEnabled(5) stays false. The parameterless overload still requires all three boards and does not change.

GetCurrentAd looks up the record, tests it against null, and only then looks up the ads and touches ads.Length. For boards 1 to 3 this matches the old `boardNumber == N && 0 < BoardNAds.Length`. For GetCurrentAd(0) the record is null, the test short-circuits and the method reaches the unchanged `return "none"`. I keep the missing null check on ads deliberately. The old code would throw for a null list on a valid board, and the new code throws in the same place. This task is about structure, and I do not want to quietly change what a caller gets. The wrap still writes only to the in-memory record, as the comment above it says.

IncCurrentAdCallsNum returns early when GetBoardState gives null. That matches today, where a board number of 4 falls through all three ifs and writes nothing. Otherwise it increments CurrentCalls and compares with GetBoardChangeFrequency using `>=`. On reaching the frequency it resets calls to 0 and advances CurrentAd, wrapping when CurrentAd reaches GetBoardAds(boardNumber).Length. It then saves both counters under `_PLAYER_PREFS_CURRENT_CALLS + boardNumber` and `_PLAYER_PREFS_CURRENT_AD + boardNumber`. These keys are built by the same int concatenation the old blocks used.

Take IncCurrentAdCallsNum(2) with a board 2 frequency of 2, ads ["x","y"], calls at 1 and current ad 0. Today the Board2 block raises calls to 2, sees 2 >= 2, resets calls to 0 and moves the ad to 1. Since 1 < 2 there is no wrap. It stores 0 under CounterAdsLoader_CurrentCalls_Board_2 and 1 under CounterAdsLoader_CurrentAD_Board_2, and GetCurrentAd(2) then returns "y". The new code takes the record at index 1 and does the same arithmetic, so it writes the same two keys with the same values and returns the same "y". With a frequency of 0, which is what a missing key reads as, both versions switch ads on every call. The existing comment about 0 and 1 stays true.

WritePlayerPrefs becomes a loop from 1 to BOARDS_COUNT. Each pass writes the enable flag as 1 or 0, the frequency, the current ad, the calls and the comma-joined ad list for that board. The key prefix plus an int gives "CounterAdsLoader_Enable_Board_1", exactly what "CounterAdsLoader_Enable_Board_" + "1" gave. The values are the same too, so the stored format does not move. Only the order of the SetInt calls changes, from grouped by field to grouped by board. PlayerPrefs has no ordering, and nothing reads in between. string.Join still receives the list as is, so a null list fails the same way it would today.

ReadPlayerPrefs runs the mirror loop. It fills each record's CurrentAd and CurrentCalls with default 0, then calls SetBoardSettings with the flag (only 1 counts as true), the frequency (default 0) and the split ad list. The separator array moves above the loop, and RemoveEmptyEntries still turns a missing key into an empty array. Consider a fresh install with no keys at all. Before, every board ended up disabled, with frequency 0, index 0, calls 0 and an empty list. After, each record and each settings field ends up with the same values. IsAdBoardEnabled(1) and IsAdBoardEnabled() therefore stay false until a download arrives.

ParseFile, Run and the loader overrides do not touch per-board fields directly, so they stay as they are. ParseFile still overwrites the settings object in place and then calls WritePlayerPrefs, which now reads through the getters. NullCheck keeps assigning the holder before calling ReadPlayerPrefs, which prevents the recursion. I will extend its comment to note that the constructor creates the per-board records. That order is now something the read depends on.

Tests should pin down parity rather than new behaviour. A rotation check on board 1 with frequency 2 should show "a", then "a", then "b", and then "a" again after the wrap with two ads. The CurrentCalls and CurrentAD keys should hold the expected values after each call. After a successful parse, the frequency key for board 1 should equal the downloaded value. GetCurrentAd(0) and GetCurrentAd(4) should both return "none". IncCurrentAdCallsNum(4) should leave all PlayerPrefs keys untouched. A fresh state should report every board as disabled. The existing remote-config assertions on "Finished", "Loading" and "Fail!" statuses, the update broadcast and the board 2 values should keep passing unchanged, because the public surface and the stored keys are the same.

@@ -44,6 +44,11 @@
 	/// </summary>
 	public const string _PLAYER_PREFS_ADS_BOARD_ = "CounterAdsLoader_ADS_Board_";
 
+	/// <summary>
+	/// Количество досок, номера досок от 1 до <see cref="BOARDS_COUNT"/>.
+	/// </summary>
+	private const int BOARDS_COUNT = 3;
+
     /// <summary>
     /// Хранилище настроек <see cref="CounterAdsSettings"/>.
     /// </summary>
@@ -71,29 +76,15 @@
         NullCheck();
         
         // A board counts as enabled only when its flag is set and its ad list is non-null and
-        // non-empty; any board number other than 1, 2 or 3 returns false.
-        if (boardNumber == 1)
-		{
-			return _counterAdsSettingsHolder.settings.EnableBoard1 && 
-                _counterAdsSettingsHolder.settings.Board1Ads != null && 
-                0 < _counterAdsSettingsHolder.settings.Board1Ads.Length;
-		}
-		
-		if (boardNumber == 2)
-		{
-			return _counterAdsSettingsHolder.settings.EnableBoard2 && 
-                _counterAdsSettingsHolder.settings.Board2Ads != null &&
-                0 < _counterAdsSettingsHolder.settings.Board2Ads.Length;
-		}
-		
-		if (boardNumber == 3)
-		{
-			return _counterAdsSettingsHolder.settings.EnableBoard3 && 
-                _counterAdsSettingsHolder.settings.Board3Ads != null &&
-                0 < _counterAdsSettingsHolder.settings.Board3Ads.Length;
-		}
-		
-		return false;
+        // non-empty; any board number other than 1, 2 or 3 returns false, because its flag reads
+        // as false.
+        if (!GetBoardEnabled(boardNumber))
+		{
+			return false;
+		}
+
+		string[] ads = GetBoardAds(boardNumber);
+		return ads != null && 0 < ads.Length;
 	}
 	
 	/// <summary>
@@ -117,22 +108,15 @@
         // If the stored index is past the end, for example index 3 after the list shrank to two
         // entries, it wraps to 0 before indexing; the reset index stays in the holder and is not
         // written to PlayerPrefs here.
-        if (boardNumber == 1 && 0 < _counterAdsSettingsHolder.settings.Board1Ads.Length)
-        {
-            if (_counterAdsSettingsHolder.Board1CurrentAd >= _counterAdsSettingsHolder.settings.Board1Ads.Length) _counterAdsSettingsHolder.Board1CurrentAd = 0;
-            return _counterAdsSettingsHolder.settings.Board1Ads[_counterAdsSettingsHolder.Board1CurrentAd];
-        }
-
-        if (boardNumber == 2 && 0 < _counterAdsSettingsHolder.settings.Board2Ads.Length)
-        {
-            if (_counterAdsSettingsHolder.Board2CurrentAd >= _counterAdsSettingsHolder.settings.Board2Ads.Length) _counterAdsSettingsHolder.Board2CurrentAd = 0;
-            return _counterAdsSettingsHolder.settings.Board2Ads[_counterAdsSettingsHolder.Board2CurrentAd];
-        }
-
-        if (boardNumber == 3 && 0 < _counterAdsSettingsHolder.settings.Board3Ads.Length)
-        {
-            if (_counterAdsSettingsHolder.Board3CurrentAd >= _counterAdsSettingsHolder.settings.Board3Ads.Length) _counterAdsSettingsHolder.Board3CurrentAd = 0;
-            return _counterAdsSettingsHolder.settings.Board3Ads[_counterAdsSettingsHolder.Board3CurrentAd];
+        BoardCounterState state = GetBoardState(boardNumber);
+        if (state != null)
+        {
+            string[] ads = GetBoardAds(boardNumber);
+            if (0 < ads.Length)
+            {
+                if (state.CurrentAd >= ads.Length) state.CurrentAd = 0;
+                return ads[state.CurrentAd];
+            }
         }
 
         // Returned for a board number outside 1 to 3 or for an empty ad list.
@@ -150,56 +134,29 @@
         // next switch wraps to ad 0. Both counters are saved after each call, so the rotation
         // carries over to the next launch.
         NullCheck();
-        if (boardNumber == 1)
-        {
-            _counterAdsSettingsHolder.Board1CurrentCalls++;
-            // With a frequency of 0 or 1, every call switches to the next ad, because the
-            // incremented count is already at least the frequency.
-            if (_counterAdsSettingsHolder.Board1CurrentCalls >= _counterAdsSettingsHolder.settings.Board1ChangeFrequency)
+
+        // A board number outside 1 to 3 changes nothing and writes nothing.
+        BoardCounterState state = GetBoardState(boardNumber);
+        if (state == null)
+        {
+            return;
+        }
+
+        state.CurrentCalls++;
+        // With a frequency of 0 or 1, every call switches to the next ad, because the
+        // incremented count is already at least the frequency.
+        if (state.CurrentCalls >= GetBoardChangeFrequency(boardNumber))
+        {
+            state.CurrentCalls = 0;
+            state.CurrentAd++;
+            if (state.CurrentAd >= GetBoardAds(boardNumber).Length)
             {
-                _counterAdsSettingsHolder.Board1CurrentCalls = 0;
-                _counterAdsSettingsHolder.Board1CurrentAd++;
-                if (_counterAdsSettingsHolder.Board1CurrentAd >= _counterAdsSettingsHolder.settings.Board1Ads.Length)
-                {
-                    _counterAdsSettingsHolder.Board1CurrentAd = 0;
-                }
+                state.CurrentAd = 0;
             }
-
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, _counterAdsSettingsHolder.Board1CurrentCalls);
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, _counterAdsSettingsHolder.Board1CurrentAd);
-        }
-        if (boardNumber == 2)
-        {
-            _counterAdsSettingsHolder.Board2CurrentCalls++;
-            if (_counterAdsSettingsHolder.Board2CurrentCalls >= _counterAdsSettingsHolder.settings.Board2ChangeFrequency)
-            {
-                _counterAdsSettingsHolder.Board2CurrentCalls = 0;
-                _counterAdsSettingsHolder.Board2CurrentAd++;
-                if (_counterAdsSettingsHolder.Board2CurrentAd >= _counterAdsSettingsHolder.settings.Board2Ads.Length)
-                {
-                    _counterAdsSettingsHolder.Board2CurrentAd = 0;
-                }
-            }
-            
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, _counterAdsSettingsHolder.Board2CurrentCalls);
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, _counterAdsSettingsHolder.Board2CurrentAd);
-        }
-        if (boardNumber == 3)
-        {
-            _counterAdsSettingsHolder.Board3CurrentCalls++;
-            if (_counterAdsSettingsHolder.Board3CurrentCalls >= _counterAdsSettingsHolder.settings.Board3ChangeFrequency)
-            {
-                _counterAdsSettingsHolder.Board3CurrentCalls = 0;
-                _counterAdsSettingsHolder.Board3CurrentAd++;
-                if (_counterAdsSettingsHolder.Board3CurrentAd >= _counterAdsSettingsHolder.settings.Board3Ads.Length)
-                {
-                    _counterAdsSettingsHolder.Board3CurrentAd = 0;
-                }
-            }
-
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, _counterAdsSettingsHolder.Board3CurrentCalls);
-            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, _counterAdsSettingsHolder.Board3CurrentAd);
-        }
+        }
+
+        PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, state.CurrentCalls);
+        PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, state.CurrentAd);
     }
 
     /// <summary>
@@ -213,34 +170,117 @@
         public CounterAdsSettings settings;
 
         /// <summary>
-        /// Текущий запросов на 1 доске.
+        /// Счетчики досок, индекс 0 соответствует доске 1.
         /// </summary>
-        public int Board1CurrentCalls;
+        public BoardCounterState[] boards;
 
         /// <summary>
-        /// Текущий запросов на 2 доске.
+        /// Создает счетчики для всех досок.
         /// </summary>
-        public int Board2CurrentCalls;
-
+        public CounterAdsSettingsHolder()
+        {
+            boards = new BoardCounterState[BOARDS_COUNT];
+            for (int i = 0; i < boards.Length; i++)
+            {
+                boards[i] = new BoardCounterState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Динамическая информация о счетчике одной доски.
+    /// </summary>
+    private class BoardCounterState
+    {
         /// <summary>
-        /// Текущий запросов на 3 доске.
+        /// Текущее кол-во запросов на доске.
         /// </summary>
-        public int Board3CurrentCalls;
+        public int CurrentCalls;
 
         /// <summary>
-        /// Индекс текущей рекламы на 1 доске.
+        /// Индекс текущей рекламы на доске.
         /// </summary>
-        public int Board1CurrentAd;
-
-        /// <summary>
-        /// Индекс текущей рекламы на 2 доске.
-        /// </summary>
-        public int Board2CurrentAd;
-
-        /// <summary>
-        /// Индекс текущей рекламы на 3 доске.
-        /// </summary>
-        public int Board3CurrentAd;
+        public int CurrentAd;
+    }
+
+    /// <summary>
+    /// Счетчики выбранной доски или <c>null</c>, если номер доски не от 1 до 3.
+    /// </summary>
+    private static BoardCounterState GetBoardState(int boardNumber)
+    {
+        if (boardNumber < 1 || boardNumber > BOARDS_COUNT)
+        {
+            return null;
+        }
+
+        return _counterAdsSettingsHolder.boards[boardNumber - 1];
+    }
+
+    /// <summary>
+    /// Флаг включения доски из настроек; для неизвестной доски <c>false</c>.
+    /// </summary>
+    private static bool GetBoardEnabled(int boardNumber)
+    {
+        switch (boardNumber)
+        {
+            case 1: return _counterAdsSettingsHolder.settings.EnableBoard1;
+            case 2: return _counterAdsSettingsHolder.settings.EnableBoard2;
+            case 3: return _counterAdsSettingsHolder.settings.EnableBoard3;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Частота смены рекламы на доске; для неизвестной доски 0.
+    /// </summary>
+    private static int GetBoardChangeFrequency(int boardNumber)
+    {
+        switch (boardNumber)
+        {
+            case 1: return _counterAdsSettingsHolder.settings.Board1ChangeFrequency;
+            case 2: return _counterAdsSettingsHolder.settings.Board2ChangeFrequency;
+            case 3: return _counterAdsSettingsHolder.settings.Board3ChangeFrequency;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Список рекламы на доске; для неизвестной доски <c>null</c>.
+    /// </summary>
+    private static string[] GetBoardAds(int boardNumber)
+    {
+        switch (boardNumber)
+        {
+            case 1: return _counterAdsSettingsHolder.settings.Board1Ads;
+            case 2: return _counterAdsSettingsHolder.settings.Board2Ads;
+            case 3: return _counterAdsSettingsHolder.settings.Board3Ads;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Записывает настройки выбранной доски; неизвестная доска игнорируется.
+    /// </summary>
+    private static void SetBoardSettings(int boardNumber, bool enabled, int changeFrequency, string[] ads)
+    {
+        switch (boardNumber)
+        {
+            case 1:
+                _counterAdsSettingsHolder.settings.EnableBoard1 = enabled;
+                _counterAdsSettingsHolder.settings.Board1ChangeFrequency = changeFrequency;
+                _counterAdsSettingsHolder.settings.Board1Ads = ads;
+                break;
+            case 2:
+                _counterAdsSettingsHolder.settings.EnableBoard2 = enabled;
+                _counterAdsSettingsHolder.settings.Board2ChangeFrequency = changeFrequency;
+                _counterAdsSettingsHolder.settings.Board2Ads = ads;
+                break;
+            case 3:
+                _counterAdsSettingsHolder.settings.EnableBoard3 = enabled;
+                _counterAdsSettingsHolder.settings.Board3ChangeFrequency = changeFrequency;
+                _counterAdsSettingsHolder.settings.Board3Ads = ads;
+                break;
+        }
     }
 	
 	/// <summary>
@@ -342,28 +382,21 @@
 	{
         NullCheck();
 
-        // Booleans are stored as 1 or 0; ReadPlayerPrefs treats only 1 as true.
-        PlayerPrefs.SetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "1", _counterAdsSettingsHolder.settings.EnableBoard1 ? 1 : 0);
-        PlayerPrefs.SetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "2", _counterAdsSettingsHolder.settings.EnableBoard2 ? 1 : 0);
-        PlayerPrefs.SetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "3", _counterAdsSettingsHolder.settings.EnableBoard3 ? 1 : 0);
-		
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "1", _counterAdsSettingsHolder.settings.Board1ChangeFrequency);
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "2", _counterAdsSettingsHolder.settings.Board2ChangeFrequency);
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "3", _counterAdsSettingsHolder.settings.Board3ChangeFrequency);
-		
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + "1", _counterAdsSettingsHolder.Board1CurrentAd);
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + "2", _counterAdsSettingsHolder.Board2CurrentAd);
-		PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + "3", _counterAdsSettingsHolder.Board3CurrentAd);
-
-        PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + "1", _counterAdsSettingsHolder.Board1CurrentCalls);
-        PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + "2", _counterAdsSettingsHolder.Board2CurrentCalls);
-        PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + "3", _counterAdsSettingsHolder.Board3CurrentCalls);
-
-		// Ad lists are saved as comma-joined strings, for example ["a","b"] becomes "a,b", and
-		// ReadPlayerPrefs splits them back on commas.
-		PlayerPrefs.SetString(_PLAYER_PREFS_ADS_BOARD_ + "1", string.Join(",", _counterAdsSettingsHolder.settings.Board1Ads));
-		PlayerPrefs.SetString(_PLAYER_PREFS_ADS_BOARD_ + "2", string.Join(",", _counterAdsSettingsHolder.settings.Board2Ads));
-		PlayerPrefs.SetString(_PLAYER_PREFS_ADS_BOARD_ + "3", string.Join(",", _counterAdsSettingsHolder.settings.Board3Ads));
+        // Keys end with the board number, for example CounterAdsLoader_Enable_Board_1.
+        for (int boardNumber = 1; boardNumber <= BOARDS_COUNT; boardNumber++)
+        {
+            BoardCounterState state = GetBoardState(boardNumber);
+
+            // Booleans are stored as 1 or 0; ReadPlayerPrefs treats only 1 as true.
+            PlayerPrefs.SetInt(_PLAYER_PREFS_ENABLE_BOARD_ + boardNumber, GetBoardEnabled(boardNumber) ? 1 : 0);
+            PlayerPrefs.SetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + boardNumber, GetBoardChangeFrequency(boardNumber));
+            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, state.CurrentAd);
+            PlayerPrefs.SetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, state.CurrentCalls);
+
+            // Ad lists are saved as comma-joined strings, for example ["a","b"] becomes "a,b", and
+            // ReadPlayerPrefs splits them back on commas.
+            PlayerPrefs.SetString(_PLAYER_PREFS_ADS_BOARD_ + boardNumber, string.Join(",", GetBoardAds(boardNumber)));
+        }
 	}
 	
 	/// <summary>
@@ -372,31 +405,25 @@
 	private static void ReadPlayerPrefs()
 	{
         NullCheck();
-        _counterAdsSettingsHolder.settings.EnableBoard1 = PlayerPrefs.GetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "1", 0) == 1;
-        _counterAdsSettingsHolder.settings.EnableBoard2 = PlayerPrefs.GetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "2", 0) == 1;
-        _counterAdsSettingsHolder.settings.EnableBoard3 = PlayerPrefs.GetInt(_PLAYER_PREFS_ENABLE_BOARD_ + "3", 0) == 1;
-
-        // Missing frequency keys read as 0 rather than the class default of 2, so before the first
-        // save a board switches ads on every call.
-        _counterAdsSettingsHolder.settings.Board1ChangeFrequency = PlayerPrefs.GetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "1", 0);
-        _counterAdsSettingsHolder.settings.Board2ChangeFrequency = PlayerPrefs.GetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "2", 0);
-        _counterAdsSettingsHolder.settings.Board3ChangeFrequency = PlayerPrefs.GetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + "3", 0);
-
-        _counterAdsSettingsHolder.Board1CurrentAd = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_AD + "1", 0);
-        _counterAdsSettingsHolder.Board2CurrentAd = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_AD + "2", 0);
-        _counterAdsSettingsHolder.Board3CurrentAd = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_AD + "3", 0);
-
-        _counterAdsSettingsHolder.Board1CurrentCalls = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_CALLS + "1", 0);
-        _counterAdsSettingsHolder.Board2CurrentCalls = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_CALLS + "2", 0);
-        _counterAdsSettingsHolder.Board3CurrentCalls = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_CALLS + "3", 0);
 		string[] separator = new string[]
 		                    { "," };
-		
-		// RemoveEmptyEntries turns a missing or empty key into an empty array, so the board reads
-		// as disabled until a download supplies ads.
-		_counterAdsSettingsHolder.settings.Board1Ads = PlayerPrefs.GetString(_PLAYER_PREFS_ADS_BOARD_ + "1", string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
-		_counterAdsSettingsHolder.settings.Board2Ads = PlayerPrefs.GetString(_PLAYER_PREFS_ADS_BOARD_ + "2", string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
-		_counterAdsSettingsHolder.settings.Board3Ads = PlayerPrefs.GetString(_PLAYER_PREFS_ADS_BOARD_ + "3", string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int boardNumber = 1; boardNumber <= BOARDS_COUNT; boardNumber++)
+        {
+            BoardCounterState state = GetBoardState(boardNumber);
+            state.CurrentAd = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_AD + boardNumber, 0);
+            state.CurrentCalls = PlayerPrefs.GetInt(_PLAYER_PREFS_CURRENT_CALLS + boardNumber, 0);
+
+            // Missing frequency keys read as 0 rather than the class default of 2, so before the first
+            // save a board switches ads on every call.
+            // RemoveEmptyEntries turns a missing or empty ads key into an empty array, so the board
+            // reads as disabled until a download supplies ads.
+            SetBoardSettings(
+                boardNumber,
+                PlayerPrefs.GetInt(_PLAYER_PREFS_ENABLE_BOARD_ + boardNumber, 0) == 1,
+                PlayerPrefs.GetInt(_PLAYER_PREFS_CHANGE_FREQUENCY_BOARD + boardNumber, 0),
+                PlayerPrefs.GetString(_PLAYER_PREFS_ADS_BOARD_ + boardNumber, string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+        }
 	}	
 	
 	/// <summary>
@@ -405,7 +432,8 @@
 	private static void NullCheck()
 	{
 		// The holder is assigned before ReadPlayerPrefs runs, so that method's own NullCheck sees
-		// it and does not recurse.
+		// it and does not recurse; its constructor has already created the per-board counters
+		// that ReadPlayerPrefs fills.
 		if (_counterAdsSettingsHolder == null)
 		{
             _counterAdsSettingsHolder = new CounterAdsSettingsHolder
